When the notes page is bound to an empty collection, it shows only its heading above a blank area. A user who has no notes, or who has just deleted the last one, cannot tell that from a page that has failed to load.

When there are no notes, the page should say so with a short Italian message in place of the list. The list should return as soon as a note appears, and the message should keep up with notes added, removed or replaced. Until a collection is supplied, the page should look as it does now.

The page builds a `ListView`, binds its `ItemsSource` to `NoteCollection`, gives it a template of `NotesCustomCell` and adds it to `mainStack`. Nothing in that stretch looks at whether the collection holds anything. With zero items the template is never used and the list is simply an empty transparent area in the stack. The user gets no sign whether that means "no notes" or "something went wrong".

The case is an ordinary one. The header describes a delete bar, so a user can probably remove notes one by one from this very page until none are left. At that moment the last row vanishes and the page goes quiet. That is exactly when a sentence on the screen is worth having.

The first question is who should decide that the list is empty. The style of the page is to bind everything by name, so another visibility flag on the view model would be the natural imitation. It would mean a new path that the view model has to supply and remember to raise after every add, delete and reload. Until it did, the binding would resolve to nothing. The answer is already contained in the collection the page receives, so I prefer to derive it here and ask nothing new of whoever sets the `BindingContext`.

Deriving it needs two signals. The view model may assign a whole new collection to `NoteCollection`, which reaches the list as a change of its `ItemsSource` property. Or it may keep one collection and mutate it, which only `INotifyCollectionChanged` reports. I listen to both: the list's own `PropertyChanged`, filtered on the name of `ItemsSourceProperty`, and `CollectionChanged` on the current source when it supports that. A plain `List` raises no such event, so later in-place changes to one are not followed while the page stays on screen. I accept that, because a list control has no notice of them either.

I attach the `PropertyChanged` handler before calling `SetBinding` for the source. The order hardly matters while no context is set, but it means no assignment can slip through between the two statements. The rest of the setup, including the two-way `NoteSelected` binding, stays as it is.

Listening to a collection has a cost: the collection's event then holds a reference to the page. `NoteManager` keeps the page in a property and attaches itself to `RaiseBackButtonPressed`, so pages and their data have lives managed from outside, and the notes may well outlive a given page. I therefore follow the collection only while the page is on screen. `OnAppearing` starts following, `OnDisappearing` stops, and both go through one method that compares the wanted collection with the one currently observed and swaps the handler only if they differ.

That comparison also keeps the subscription single. If `OnAppearing` runs twice in a row, or `ItemsSource` reports a change to the collection already being observed, the handler is not attached a second time. If a new collection arrives, the old one is released before the new one is taken. Changes that happen while the page is away are not lost, because the same method recomputes the message every time, including on the next appearance.

The third state is no collection at all. Before a `BindingContext` is set, `ItemsSource` is null, and that does not mean the user has no notes; it means nobody has said yet. Claiming otherwise would put a false statement on the screen while the page is being prepared. So only a source that is present and has no first element counts as empty. With null, the message stays hidden and the list stays visible, as at present.

For the check itself I use `Cast<object>().Any()`, because `ItemsSource` is exposed as a non-generic enumerable and I do not want to assume the element type. It reads at most one element, so a long collection costs no more than a short one. A collection that is bound empty and then filled shows the message until its first item arrives, which is honest about what it holds at that moment.

Take a `NoteCollection` with one note. Now the list shows one row, and after a removal it shows nothing. With the new code, the first evaluation finds an element, so `isEmpty` is false, `emptyNotesLabel.IsVisible` is false and `listView.IsVisible` is true. After the removal, `CollectionChanged` fires, the check finds no element, and the two values flip: the label reads "Non ci sono appunti da mostrare." and the list is hidden. Adding a note flips them back.

Take instead a page opened on a collection that is empty from the start. At present the user sees the heading and blank space. With the new code, assigning the source raises the property change, `isEmpty` comes out true at once, and the message is in place before the page has even appeared. No event from the collection is needed for that case.

I hide the list rather than lay the message over it. Both are children of the same vertical stack, and an invisible child takes no room, so the message with `CenterAndExpand` can sit in the middle of the space the list would have used. It also avoids bare separators, which some platforms draw for an empty list. The wording speaks of notes to show rather than notes saved, so it holds whether the collection is everything the user has or only a selection.

Threads deserve some care. A view model might change the collection from background work, and setting `IsVisible` off the main thread is not safe on the mobile platforms. The collection handler therefore passes the refresh to `Device.BeginInvokeOnMainThread`. Because the refresh reads the current state when it runs, several queued calls end in the same correct result, and one that runs after the page has gone away does no harm. The header comment says that the page keeps no state of its own and that every visibility flag is a binding; both stop being true, so it has to be reworded.

A test should bind an empty observable collection, make the page appear, and expect the message visible and the list hidden; then add a note and expect the reverse, then remove it and expect the message again. It should cover replacing the collection and check that changes to the old one no longer matter, a null source leaving the message hidden, and a change made between disappearing and reappearing being picked up. The back press and the alerts that `NoteManager` relies on are not involved, and their signatures stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Builds a full-screen page in code from three stacked bands: a top bar with back, home and two
  * alternating action labels, a list of notes drawn with NotesCustomCell, and a bottom tab bar that
- * a delete bar can cover. The page keeps no state of its own. Every tap command, visibility flag,
- * list item and selected note is a binding by name, so the page does nothing useful until a
- * BindingContext supplying those paths is set. Each tappable area is an empty AbsoluteLayout
+ * a delete bar can cover. When the bound note collection is empty, a message takes the place of
+ * the list; that is the only thing the page works out for itself. Every tap command, every other
+ * visibility flag, list item and selected note is a binding by name, so the page does nothing
+ * useful until a BindingContext supplying those paths is set. Each tappable area is an empty AbsoluteLayout
  * placed over its image. The hardware back button is handed to subscribers of
  * RaiseBackButtonPressed, and two methods show fixed alerts.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 using Xamarin.Forms;
 using XLabs.Ioc;
@@ -20,6 +24,15 @@
 {
     public class RisultatoRicercaNote : ContentPage
     {
+        // Only one of the two is visible at a time; see UpdateEmptyNotesMessage.
+        private readonly ListView listView;
+        private readonly CustomLabel emptyNotesLabel;
+
+        // The collection whose changes the page listens to. It is null while the page is off
+        // screen, and when the bound collection does not report its changes.
+        private INotifyCollectionChanged observedNotes;
+        private bool isOnScreen;
+
         /// <summary>
         /// While any handler is attached, the page hands the back press to that handler and does
         /// not run the default back navigation.
@@ -181,18 +194,34 @@
 
             // HasUnevenRows lets each NotesCustomCell take the height of its content, which
             // changes with the length of the note text.
-            ListView listView = new ListView
+            listView = new ListView
             {
                 BackgroundColor = Color.Transparent,
                 SeparatorColor = Color.FromRgba(255, 255, 255, 0.75),
                 HasUnevenRows = true
             };
 
+            // Attached before the binding, so that every assignment of the collection is seen.
+            listView.PropertyChanged += this.OnListViewPropertyChanged;
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "NoteCollection");
             // A DataTemplate built from a type creates a new NotesCustomCell for each row, and the
             // ListView sets each cell's BindingContext to its item from NoteCollection.
             listView.ItemTemplate = new DataTemplate(typeof(NotesCustomCell));
             mainStack.Children.Add(listView);
+
+            // Shown in place of the list, centred in the room the hidden list leaves free.
+            emptyNotesLabel = new CustomLabel
+            {
+                TextColor = Color.White,
+                FontFamily = "EncodeSans-Thin",
+                FontSize = 18,
+                XAlign = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = "Non ci sono appunti da mostrare.",
+                IsVisible = false
+            };
+            mainStack.Children.Add(emptyNotesLabel);
+
             // TwoWay writes the row the user taps into NoteSelected, and it also lets the view
             // model change or clear which row is highlighted.
             listView.SetBinding(ListView.SelectedItemProperty, "NoteSelected", BindingMode.TwoWay);
@@ -368,6 +397,78 @@
         }
 
         /// <summary>
+        /// Starts following the bound notes and catches up with changes made while the page was
+        /// off screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            FollowNotes();
+        }
+
+        /// <summary>
+        /// Stops following the bound notes, so that a collection that outlives the page does not
+        /// keep it in memory.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            FollowNotes();
+            base.OnDisappearing();
+        }
+
+        private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                FollowNotes();
+            }
+        }
+
+        private void OnNotesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from any thread, the views only from the main one.
+            Device.BeginInvokeOnMainThread(UpdateEmptyNotesMessage);
+        }
+
+        /// <summary>
+        /// Moves the change handler to the collection now shown by the list, or to none while the
+        /// page is off screen, and then refreshes the message.
+        /// </summary>
+        private void FollowNotes()
+        {
+            var currentNotes = isOnScreen ? listView.ItemsSource as INotifyCollectionChanged : null;
+
+            if (!ReferenceEquals(currentNotes, observedNotes))
+            {
+                if (observedNotes != null)
+                {
+                    observedNotes.CollectionChanged -= this.OnNotesChanged;
+                }
+                observedNotes = currentNotes;
+                if (observedNotes != null)
+                {
+                    observedNotes.CollectionChanged += this.OnNotesChanged;
+                }
+            }
+            UpdateEmptyNotesMessage();
+        }
+
+        /// <summary>
+        /// Swaps the list and the message. Without a collection nothing is known about the notes
+        /// yet, so the list stays and the message is not shown.
+        /// </summary>
+        private void UpdateEmptyNotesMessage()
+        {
+            var notes = listView.ItemsSource;
+            bool isEmpty = notes != null && !notes.Cast<object>().Any();
+
+            emptyNotesLabel.IsVisible = isEmpty;
+            listView.IsVisible = !isEmpty;
+        }
+
+        /// <summary>
         /// DisplayAlert returns a Task that is not awaited here, so the method returns as soon as
         /// the alert is requested, before the user dismisses it.
         /// </summary>
